The world info popup can only be dismissed through its own buttons. Tapping the dimmed background does nothing, and neither does the device's back button, although players commonly expect both to close an informational popup. Please let a scene opt in to either of these as an additional way to close it, independently of each other. They must act only while this popup is actually showing a world, and closing this way must leave everything exactly as a normal close does. Scenes that don't opt in should behave as they do today, and the existing buttons keep working.

Today the popup listens for input in exactly two spots: OnEnable adds click handlers to leftButton and rightButton through UIEventListener.Get, and OnDisable takes them off again. Nothing subscribes to backgroundOverlay, and UpdateMe has an empty body, so no key is ever looked at. A tap on the dimmed area or a press of the back button therefore never reaches OnClose from this class. For a popup that only informs, that is needlessly strict.

I want both gestures to be opt-in and separate. The overlay is a sprite handed in from the scene and may serve other popups too, and the back button may already have a meaning elsewhere in the game; that still has to be checked for each scene that turns it on. So I add two public booleans, closeOnOverlayTap and closeOnBackKey, both false by default. The warehouse scene creates this component in code through Make<WorldInformation>, and with false defaults that setup needs no new assignments.

Both gestures have to go through OnClose instead of just hiding the panel. OnClose starts by deactivating worldInformation and backgroundOverlay, and it is also where the borrowed world should be handed back. A second closing routine would drift away from it sooner or later. What OnClose lacks is any check that there is something to close, because a button inside the popup would normally only be clickable while it is up. The overlay and the back key give no such guarantee, so I put a small CloseIfOpen in front of it for the new gestures and leave the existing button path alone.

For the open check I could add a separate isOpen flag, but that is a second copy of state the panel already carries: OnClose switches worldInformation off, so activeSelf answers the question. I pair it with a null test on currWorld, because a scene could start with the panel active before any world has been shown, and OnClose would then have no world to work on.

The overlay subscription needs a bit more care than the button ones. UIEventListener.Get attaches a listener when one is missing, and I don't want that side effect on the overlay of a scene that never asked for this. So OnEnable calls Get only when closeOnOverlayTap is set, and keeps the result in overlayListener. OnDisable unsubscribes whatever was stored, rather than testing the option again. If someone flips the option while the component is enabled, the handler is still removed, and if the overlay has already been destroyed, the null test skips it. The consequence is that the tap option is read at enable time, which the field comment says.

The back key belongs in UpdateMe, which MyMonoBehaviour probably drives once per frame in place of Unity's own Update; that assumption should be confirmed. Unity reports the Android back button as KeyCode.Escape, so the same check also covers Escape on a desktop keyboard. GetKeyDown fires only on the frame of the press, so holding the key does not repeat the close. The tap also depends on the scene: NGUI delivers clicks only to objects with a collider, so backgroundOverlay needs one, and I note that beside the option instead of adding a collider from code.

Take a popup showing a world while the player presses Escape. At present UpdateMe does nothing and the panel stays active. With closeOnBackKey true, currWorld is set and activeSelf is true, so OnClose runs and the panel goes inactive. A second Escape finds activeSelf false and returns without touching the world again. With closeOnBackKey false, the first press is ignored just as it is now.

Tests should pin down that each option closes the popup on its own, that neither gesture does anything before a world has been shown or after a close, and that the defaults leave both inert. Disabling the component and then tapping the overlay should not close anything either. The existing warehouse test that expects "\nBUY HOVERBOARD FIRST" should pass untouched, since I leave the popup's text alone.

@@ -17,12 +17,26 @@
 
 	public UISprite hoverboardInfo;
 
+	// Extra ways to dismiss the popup besides its buttons. Both are off unless the scene turns
+	// them on. closeOnOverlayTap is read when this component is enabled, and it needs a collider
+	// on backgroundOverlay.
+	public bool closeOnOverlayTap = false;
+	public bool closeOnBackKey = false;
+
 	private WorldSwitchListener currWorld;
 	private Transform currWorldParent;
+	// Set only while the overlay click is subscribed.
+	private UIEventListener overlayListener;
 	
 	public override void StartMe(){}
 	
-	public override void UpdateMe(){}
+	public override void UpdateMe(){
+
+		// Unity reports the Android back button as Escape.
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			CloseIfOpen();
+		}
+	}
 	
 	public override void RenderMe(float sizefactor){}
 
@@ -34,6 +48,11 @@
 		// removal happens in OnDisable.
 		UIEventListener.Get (leftButton.gameObject).onClick += OnLeftButtonClick;
 		UIEventListener.Get (rightButton.gameObject).onClick += OnRightButtonClick;
+
+		if(closeOnOverlayTap){
+			overlayListener = UIEventListener.Get (backgroundOverlay.gameObject);
+			overlayListener.onClick += OnOverlayClick;
+		}
 	}
 
 	void OnDisable(){
@@ -42,6 +61,12 @@
 		
 		UIEventListener.Get (leftButton.gameObject).onClick -= OnLeftButtonClick;
 		UIEventListener.Get (rightButton.gameObject).onClick -= OnRightButtonClick;
+
+		// Checks the stored listener, not the option, which may have changed since OnEnable.
+		if(overlayListener != null){
+			overlayListener.onClick -= OnOverlayClick;
+			overlayListener = null;
+		}
 	}
 
 	void ShowWorldInfo(WorldSwitchListener worldSwitchListener){
@@ -79,6 +104,22 @@
 		OnClose();
 	}
 
+	public void OnOverlayClick(GameObject go){
+
+		CloseIfOpen();
+	}
+
+	// The overlay and the back key can fire while this popup is not showing a world, so they
+	// must not call OnClose directly.
+	void CloseIfOpen(){
+
+		if(currWorld == null || !worldInformation.gameObject.activeSelf){
+			return;
+		}
+
+		OnClose();
+	}
+
 	void OnClose(){
 
 		worldInformation.gameObject.SetActive(false);
